In live mode, the demo wrapper around the plant-data proxy does nothing but pass calls through. Yet all seven operations still pay for an asynchronous method of their own around the real request: an extra task, and an extra resumption on the caller's context before the answer is delivered. These calls carry every plant read and write, so live mode should cost no more than the demo-mode check. Demo mode must keep its delay, cancellation and results. Callers that await the calls must see the same outcomes; an immediate failure may surface from the call itself rather than from its task.

Each of the seven operations has the same shape. It is an async method that asks AppState whether demo mode is on, and if it is not, awaits the same operation on m_plantDataProxy and returns what comes back. Nothing happens between that await and the return. In live mode the method therefore adds nothing to the answer, but it still carries the full machinery of an async method.

That machinery has two costs. The first is a second Task for every request, because the compiler builds a new one for the outer method even though the wrapped proxy has already supplied one of exactly the same type. When the request is still in flight, the state of the outer method also has to be kept on the heap until it resumes. The second is the resumption itself. The awaits on the wrapped proxy do not opt out of the captured context, so a call started on a UI thread comes back through that thread's queue just to copy a result from one task to another.

This matters because the wrapper is not something only demo builds see. In the Android app it is registered between the token-renewing proxy and the real one, so every live plant request passes through it. GetData is probably the most frequent of them, since it returns the current state of the device. The network call will dwarf the saving in elapsed time; what goes away is pure overhead in allocations and context hops on a path that users outside demo mode always take.

The simplest cure is for the public methods to stop being async and hand back the wrapped proxy's task directly. I considered keeping the awaits and adding ConfigureAwait(false) to them. That would avoid the hop back to the UI thread, but it would leave the second task and the state machine in place for a method with no work left to do. Returning the task removes both costs, and the signatures that callers compile against stay the same, since async is not part of a method's contract.

The demo branches do need an await, because they wait for Delay first, so that work has to live in methods that are still async. For GetData and GetSettings the existing demo bodies become GetDemoData and GetDemoSettings, which take only the gateway id and the token because nothing else is used there. The calculator and the stored plant data are still fetched before the wait in GetDemoData, and the stored settings are still read after it in GetDemoSettings. I leave that order alone, since moving it would change which moment the demo values come from.

The five writes all do the same thing in demo mode: wait, then return success with status 200 and a null payload. One private method, CompleteDemoWrite, can serve all of them, which avoids five near-identical helpers. It builds a fresh ProxyResult on every call, as the writes do today. I do not want to share one instance, because whether that type can be modified by a receiver would have to be checked first.

Take a live GetData for gateway "gw1" whose request is still pending. Today the wrapped proxy returns one task, the wrapper returns a different one, and the second completes only after the wrapper has resumed. With the new lines the caller receives the very task the wrapped proxy returned. For a demo Switch with turnOn true, both versions wait for Delay and then give true, 200 and null. If the token is already cancelled, the wait throws inside an async method in both versions, so the caller still gets a cancelled task and no result.

The one visible difference concerns exceptions thrown before any task exists. If AppState fails, or the wrapped proxy throws straight from the call, today's async method stores that exception in the returned task; afterwards it leaves the call directly. Code that writes await in front of the call sees the same exception at the same place. Only code that keeps the task and awaits it later could tell the difference. The token-renewing proxy probably awaits at once, but that is worth checking. Failures inside the request itself still arrive through the task, though the wrapper no longer appears in their stack traces.

Demo mode is still checked once at the start of every call, so switching it takes effect on the next request as before. A request already handed to the real proxy is unaffected by a later switch, which is also how it works now.

A test should use a stub proxy that returns a known, uncompleted task and assert, for each of the seven operations with demo mode off, that the returned task is the same object. A second set, with demo mode on, should check that the stub is never called, that the writes yield success, 200 and null, and that a cancelled token gives a cancelled task. The first assertion is the important one, because it fails as soon as someone puts async back on a forwarding method.

@@ -41,12 +41,20 @@
 
 			this.m_plantDataProxy = plantDataProxy;
 		}
-		public async Task<ProxyResult<SePlantDataDTO>> GetData(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
-		{
-			if (!this.AppState.get().DemoMode)
-			{
-				return await this.m_plantDataProxy.GetData(authToken, gatewayId, cancellationToken);
-			}
+		public Task<ProxyResult<SePlantDataDTO>> GetData(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
+		{
+			// As in every method below, the wrapped proxy's task is handed back as it is: awaiting it
+			// here would only add a second task and a context switch to each live call.
+			if (!this.AppState.get().DemoMode)
+			{
+				return this.m_plantDataProxy.GetData(authToken, gatewayId, cancellationToken);
+			}
+
+			return this.GetDemoData(gatewayId, cancellationToken);
+		}
+
+		private async Task<ProxyResult<SePlantDataDTO>> GetDemoData(string gatewayId, CancellationToken cancellationToken)
+		{
 			// A calculator is created for this gateway and used only to turn the probe temperature
 			// into a shower count.
 			var calculator = this.WheCalculatorFactory.get().Create(gatewayId);
@@ -78,20 +86,18 @@
 			return new ProxyResult<SePlantDataDTO>(true, 200, result);
 		}
 
-		public async Task<ProxyResult<Null>> Switch(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
-		{
-			if (!this.AppState.get().DemoMode)
-			{
-				return await this.m_plantDataProxy.Switch(authToken, gatewayId, turnOn, cancellationToken);
+		public Task<ProxyResult<Null>> Switch(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
+		{
+			if (!this.AppState.get().DemoMode)
+			{
+				return this.m_plantDataProxy.Switch(authToken, gatewayId, turnOn, cancellationToken);
 			}
 			// turnOn is not used in demo mode, and this method records nothing, so a later GetData
 			// still reads the unchanged database value.
-			await Task.Delay(Delay, cancellationToken);
-
-			return new ProxyResult<Null>(true, 200, null);
-		}
-
-		public async Task<ProxyResult<Null>> SetPlantMode(
+			return this.CompleteDemoWrite(cancellationToken);
+		}
+
+		public Task<ProxyResult<Null>> SetPlantMode(
 			AuthToken authToken,
 			string gatewayId,
 			eSePlantMode newMode,
@@ -100,14 +106,13 @@
 		{
 			if (!this.AppState.get().DemoMode)
 			{
-				return await this.m_plantDataProxy.SetPlantMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
-			}
-			await Task.Delay(Delay, cancellationToken);
-
-			return new ProxyResult<Null>(true, 200, null);
-		}
-
-		public async Task<ProxyResult<Null>> SetRequestedTemperature(
+				return this.m_plantDataProxy.SetPlantMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
+			}
+
+			return this.CompleteDemoWrite(cancellationToken);
+		}
+
+		public Task<ProxyResult<Null>> SetRequestedTemperature(
 			AuthToken authToken,
 			string gatewayId,
 			decimal newTemperature,
@@ -116,7 +121,7 @@
 		{
 			if (!this.AppState.get().DemoMode)
 			{
-				return await this.m_plantDataProxy.SetRequestedTemperature(
+				return this.m_plantDataProxy.SetRequestedTemperature(
 					authToken,
 					gatewayId,
 					newTemperature,
@@ -124,12 +129,10 @@
 					cancellationToken);
 			}
 
-			await Task.Delay(Delay, cancellationToken);
-
-			return new ProxyResult<Null>(true, 200, null);
-		}
-
-		public async Task<ProxyResult<Null>> SetRequestedBoostTemperature(
+			return this.CompleteDemoWrite(cancellationToken);
+		}
+
+		public Task<ProxyResult<Null>> SetRequestedBoostTemperature(
 			AuthToken authToken,
 			string gatewayId,
 			decimal newTemperature,
@@ -138,27 +141,33 @@
 		{
 			if (!this.AppState.get().DemoMode)
 			{
-				return await this.m_plantDataProxy.SetRequestedBoostTemperature(
+				return this.m_plantDataProxy.SetRequestedBoostTemperature(
 					authToken,
 					gatewayId,
 					newTemperature,
 					oldTemperature,
 					cancellationToken);
 			}
-			await Task.Delay(Delay, cancellationToken);
-
-			return new ProxyResult<Null>(true, 200, null);
-		}
-		public async Task<ProxyResult<Dictionary<ePlantSettingIdDTO, decimal>>> GetSettings(
-			AuthToken authToken,
-			string gatewayId,
-			CancellationToken cancellationToken)
-		{
-			if (!this.AppState.get().DemoMode)
-			{
-				return await this.m_plantDataProxy.GetSettings(authToken, gatewayId, cancellationToken);
-			}
-
+
+			return this.CompleteDemoWrite(cancellationToken);
+		}
+		public Task<ProxyResult<Dictionary<ePlantSettingIdDTO, decimal>>> GetSettings(
+			AuthToken authToken,
+			string gatewayId,
+			CancellationToken cancellationToken)
+		{
+			if (!this.AppState.get().DemoMode)
+			{
+				return this.m_plantDataProxy.GetSettings(authToken, gatewayId, cancellationToken);
+			}
+
+			return this.GetDemoSettings(gatewayId, cancellationToken);
+		}
+
+		private async Task<ProxyResult<Dictionary<ePlantSettingIdDTO, decimal>>> GetDemoSettings(
+			string gatewayId,
+			CancellationToken cancellationToken)
+		{
 			await Task.Delay(Delay, cancellationToken);
 			// Each stored setting for the gateway is mapped to its DTO id; if two settings map to
 			// the same id, ToDictionary throws an ArgumentException.
@@ -168,7 +177,7 @@
 			return new ProxyResult<Dictionary<ePlantSettingIdDTO, decimal>>(true, 200, dict);
 		}
 
-		public async Task<ProxyResult<Null>> SetSettings(
+		public Task<ProxyResult<Null>> SetSettings(
 			AuthToken authToken,
 			string gatewayId,
 			IDictionary<ePlantSettingIdDTO, ChangeValueDTO<decimal>> dict,
@@ -176,10 +185,16 @@
 		{
 			if (!this.AppState.get().DemoMode)
 			{
-				return await this.m_plantDataProxy.SetSettings(authToken, gatewayId, dict, cancellationToken);
+				return this.m_plantDataProxy.SetSettings(authToken, gatewayId, dict, cancellationToken);
 			}
 			// The requested changes in dict are not applied in demo mode; only the delay and a
 			// success result are produced.
+			return this.CompleteDemoWrite(cancellationToken);
+		}
+
+		// Shared demo answer of all the writes: the usual wait, then success without a payload.
+		private async Task<ProxyResult<Null>> CompleteDemoWrite(CancellationToken cancellationToken)
+		{
 			await Task.Delay(Delay, cancellationToken);
 
 			return new ProxyResult<Null>(true, 200, null);
